The transaction tests in the data layer suite check only what a rollback undoes in newly inserted rows. Nothing shows that rows survive when the starter commits, or that a rolled-back update or delete leaves an existing row as it was. The tests are also fragile: if a call fails halfway, the transaction stays open on the shared database and can upset later tests, and an exception on the second thread is not reported as a test failure. Cover those missing outcomes, and make every transaction a test opens end however that test goes. Keep all present checks.

The nested transaction test starts a transaction, inserts a row, starts again, inserts a second row, commits, looks for the inner row from another thread and then rolls back. Everything it establishes concerns rows that end up not existing. The other transaction test loads a list and rolls back too, so neither of them ever finishes a transaction by keeping something.

That leaves a gap on the side programs depend on most. A nested commit that silently discarded its work, or a starter's commit that never reached the database, would satisfy the nested test perfectly, because it asserts that both `Select` calls come back false at the end. I want a counterpart in which the starter commits and both rows are then found.

The second gap is the kind of work being undone. An insert that is rolled back leaves no row, which is the simplest case. An update or a delete touches a row that was there before, and undoing it means the former values return. If `Update` or `Delete` ran outside the transaction while `Insert` ran inside it, the present transaction tests would not notice.

Then there is the way the tests hold their transactions. The calls to `StartTransactionIfStartedByMe(true)` and `RollbackIfStartedByMe(true)` stand in a straight line with no `try` around them. Suppose the inner `Insert` throws. Under the present lines two starts have happened, and neither the commit nor the rollback is reached. The database object is shared by the tests, so whichever one next runs on that thread probably finds itself inside a transaction it never asked for, and its failure points at the wrong place.

The thread that looks from outside has a similar weakness. Its body is a bare lambda that assigns `seenOutside`. If `Select` throws there, nothing catches it, and an unhandled exception on a plain thread takes down the whole .NET process. The run would die instead of showing one red test with a message. Adding more tests that look from outside makes that more likely to matter.

I could wrap each test in its own `try` and `finally`, but nested starts would then need nested blocks, and the new tests would repeat the same scaffolding. A small helper, `InTransaction`, is a better fit: it takes whether to commit and the work to do, starts, runs the work, and ends in `finally`. It commits only when asked to and when the work returned normally; in every other case it rolls back. Nesting one call in another reads the way the transactions nest.

With the helper, the same failing inner `Insert` goes differently. The inner call has `done` still false, so it rolls back although it was asked to commit, the exception passes to the outer call, and that one rolls back as well. Two starts get two endings, and the original exception is what the test reports. How the data layer treats a rollback from a nested level still has to be checked, but only a test that is already failing gets there; the passing paths use the same nested commit and outer rollback or commit as a normal caller would.

Because a failed check now cleans up after itself, I can also assert inside the transaction. Today the value seen from outside has to be carried in a variable and checked after the rollback, since a failing assertion in between would have leaked the transaction. In the nested test the check can stand right where the question arises, after the inner commit and before the starter's rollback.

For the second thread I keep a real `Thread`, for the reason the present comment gives: a task that is waited on may run inline on the waiting thread, and so inside the transaction. `OnOtherThread` creates an unstarted `Task<T>`, runs it synchronously on the new thread, joins, and only then takes the result. The task merely carries the outcome. By the time it is read it has finished, so there is nothing left to run inline, and an exception from the read surfaces on the test's own thread with its original type.

That also replaces the trick of letting `seenOutside` begin as true so that the assertion could pass only if the thread really ran. With the helper there is no starting value to mistake for an answer: either the function returned something, or the call throws. The nested test still requires false for the inner row, still requires both IDs to be above zero, and still ends with no transaction open and neither row found, so none of its checks gets weaker.

The commit test mirrors the nested one. If the two inserts gave IDs 41 and 42, the present test would end with `Select(41)` and `Select(42)` both false; the new one ends with both true, read from another thread. Reading from there matters, since a leftover transaction on the test's own thread could show it uncommitted rows and make a lost commit look fine. It also checks that `IsInTransaction` is true after the inner commit and false after the outer one, which pins down at which of the two the transaction ends.

The rollback test inserts two rows before the transaction, so they are committed on their own. Inside, one is renamed to "Alterada" and the other deleted. The test's own thread must then read the new name and no longer find the deleted row, while another thread at that moment must get true, "Suspensão" and true. After the rollback the same triple must hold for the test's thread. The name I expect there is the one a fresh row from `New` should carry.

Checking the changes from within before the rollback is not decoration. Without it, an `Update` that did nothing at all would leave the old name in place and the test would pass for the wrong reason. The look from outside separates another case: a change written directly and later reversed would be visible to the other thread. I expect that read not to wait on the changed rows, because a plain select in MariaDB's usual isolation levels reads the last committed version without locking.

The list test gains only the safe ending. Its list is constructed just before the transaction begins instead of just after, which should make no difference, since it is the loading that reads rows, and the loading still happens inside. The count of one is asserted after the rollback as it is today. The new rows kept by the commit test take fresh user numbers from `NewUser`, so they should not turn up under another test's user. The opening comment about pairing starts with endings needs to name the helper, so the next person adding a transaction test uses it, and `System.Threading.Tasks` has to be imported for the task.

@@ -3,10 +3,11 @@
  * entity's insert, select, update and delete, two ways of loading its list, a scalar property, a
  * failed procedure call and nested transactions. Each test takes fresh user numbers from one
  * clock-seeded counter, so its rows never match another test's filter. The transaction tests open
- * and close transactions on the shared database, so each start is paired with its own commit or
- * rollback.
+ * and close transactions on the shared database only through InTransaction, which gives each start
+ * its own commit or rollback even when a check fails.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using QuabeLor.Business.PortalInformacao;
 using QuabeLor.Business.Utilizadores.Suspensoes;
 using QuabeLor.Data;
@@ -46,6 +47,42 @@
             return Interlocked.Increment(ref lastUser);
         }
 
+        /// <summary>
+        /// Runs work in a transaction, nested if this thread is already in one. Ends it with a
+        /// commit if asked to and work returned, otherwise with a rollback, also when work throws.
+        /// </summary>
+        private static void InTransaction(bool commit, Action work)
+        {
+            bool done = false;
+            Db.StartTransactionIfStartedByMe(true);
+            try
+            {
+                work();
+                done = true;
+            }
+            finally
+            {
+                if (commit && done)
+                    Db.CommitIfStartedByMe(true);
+                else
+                    Db.RollbackIfStartedByMe(true);
+            }
+        }
+
+        /// <summary>
+        /// What read returns outside this thread's transaction. An exception from read is thrown here.
+        /// </summary>
+        private static T OnOtherThread<T>(Func<T> read)
+        {
+            // A thread of its own: a task waited on may run inline on this thread, inside the
+            // transaction. The task only carries the result or the exception back.
+            var task = new Task<T>(read);
+            var other = new Thread(() => task.RunSynchronously());
+            other.Start();
+            other.Join();
+            return task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void Entity_InsertSelectUpdateDelete()
         {
@@ -124,28 +161,64 @@
         [Fact]
         public void Transaction_InnerCommitWaitsForTheStarter_StartersRollbackUndoesAll()
         {
-            // The second start and the commit after it are nested inside this first start, so that
-            // commit does not end the transaction.
-            Db.StartTransactionIfStartedByMe(true);
-            long outer = New(NewUser()).Insert();
-            Db.StartTransactionIfStartedByMe(true);
-            long inner = New(NewUser()).Insert();
-            Db.CommitIfStartedByMe(true);
-            // A thread of its own: a task waited on may run inline on this thread, inside the transaction.
-            bool seenOutside = true;
-            // seenOutside starts true, so the assertion passes only if this thread ran and did not
-            // find the inner row.
-            var other = new Thread(() => seenOutside = new UtilizadorSuspensao(Db).Select(inner));
-            other.Start();
-            other.Join();
+            long outer = 0, inner = 0;
+            InTransaction(false, () =>
+            {
+                outer = New(NewUser()).Insert();
+                // Nested in the transaction above, so this commit does not end it.
+                InTransaction(true, () => inner = New(NewUser()).Insert());
+                Assert.False(OnOtherThread(() => new UtilizadorSuspensao(Db).Select(inner)));
+            });
+
             // The starter's rollback also removes the inner row, even though it was committed.
-            Db.RollbackIfStartedByMe(true);
-
             Assert.True(outer > 0 && inner > 0);
-            Assert.False(seenOutside);
             Assert.False(Db.IsInTransaction);
             Assert.False(new UtilizadorSuspensao(Db).Select(outer));
             Assert.False(new UtilizadorSuspensao(Db).Select(inner));
+        }
+
+        [Fact]
+        public void Transaction_StartersCommit_KeepsOuterAndInnerRows()
+        {
+            long outer = 0, inner = 0;
+            InTransaction(true, () =>
+            {
+                outer = New(NewUser()).Insert();
+                InTransaction(true, () => inner = New(NewUser()).Insert());
+                Assert.True(Db.IsInTransaction);
+            });
+
+            Assert.False(Db.IsInTransaction);
+            // Read on another thread, which finds only what was really committed.
+            Assert.True(OnOtherThread(() => new UtilizadorSuspensao(Db).Select(outer)));
+            Assert.True(OnOtherThread(() => new UtilizadorSuspensao(Db).Select(inner)));
+        }
+
+        [Fact]
+        public void Transaction_Rollback_RestoresUpdatedAndDeletedRows()
+        {
+            long changed = New(NewUser()).Insert(), removed = New(NewUser()).Insert();
+            Func<(bool, string, bool)> read = () =>
+            {
+                var s = new UtilizadorSuspensao(Db);
+                return (s.Select(changed), s.Nome, new UtilizadorSuspensao(Db).Select(removed));
+            };
+            InTransaction(false, () =>
+            {
+                var c = new UtilizadorSuspensao(Db);
+                Assert.True(c.Select(changed));
+                c.Nome = "Alterada";
+                Assert.True(c.Update());
+                var d = new UtilizadorSuspensao(Db);
+                Assert.True(d.Select(removed));
+                Assert.True(d.Delete());
+
+                // Both changes took effect here, but not yet for anyone else.
+                Assert.Equal((true, "Alterada", false), read());
+                Assert.Equal((true, "Suspensão", true), OnOtherThread(read));
+            });
+
+            Assert.Equal((true, "Suspensão", true), read());
         }
 
         [Fact]
@@ -156,10 +229,8 @@
             // Inserted before the transaction so the rollback leaves it, and the list loaded
             // inside must find exactly this row.
             Assert.True(new PortalInformacao(Db) { refPortalChaveLocalizacao = key, Titulo = "Aviso" }.Insert() > 0);
-            Db.StartTransactionIfStartedByMe(true);
             var list = new PortalInformacaoList(Db);
-            list.SelectRowByrefPortalChaveLocalizacao(key);
-            Db.RollbackIfStartedByMe(true);
+            InTransaction(false, () => list.SelectRowByrefPortalChaveLocalizacao(key));
             Assert.Single(list);
         }
     }
